In the dissolve-room window, a player who clicks agree or refuse sees the buttons vanish, but their own line still says they are waiting to choose. If the window is redrawn before the room data holds that answer, the buttons come back and the player can vote again. Players also have to count the lines to learn how the vote stands.

The window should show the local player's answer as soon as it is given and hold it for the rest of that vote. It should also state how many have agreed and how many are still to choose. The countdown must not restart because someone clicked.

The window draws a vote in a single pass. SetUILabel writes the title, builds one line per player from the room's playerList, decides whether the buttons are active, and then works out endTime. The click handlers stand apart from that pass: each sends a reply through MSG_C2S_RoomDisbandReply and switches both buttons off. Neither touches playersLabel, and neither keeps any record of what was sent.

That missing record is the cause of both faults. The reply shown for a player is 1 if they are the requester and p.disbandReply otherwise, so the local player's line depends wholly on what the room holds. Until the room holds the answer and something draws the window again, the line goes on reading 等待选择 for a player who has already chosen.

The buttons have the same weakness. On every draw they are set from selfReplied, which starts false and turns true only when the local player's reply in the list is not 0. Hiding them in the click handler therefore lasts only until the next draw. If that draw comes while the stored reply is still 0, both buttons are back.

Take a room of four: A asked, B is the local player, C has a stored reply of 1 and D has 0. B clicks agree. Today B's line keeps saying 等待选择, and a call to SetUILabel for the same vote with B still stored as 0 computes reply 0, leaves selfReplied false and reactivates both buttons. With the new lines B reads 同意 straight after the click, the last line reads 同意3人，等待选择1人, and the same early redraw gives the same text with the buttons still hidden.

The obvious shortcut is to have the click handler call SetUILabel again with the same ids. That would be wrong, because SetUILabel also sets endTime from room.lastSecond. If lastSecond is 30 and still holds that value when the player clicks after 20 seconds, the label would jump from 10 back to 30. So I separate drawing from starting the clock: DrawVote does the title, lines, tally and buttons, and SetUILabel stores the ids, calls DrawVote and then sets the deadline as it does now.

Another shortcut is to write the answer into p.disbandReply at the moment of the click. I don't want this window changing the room's data, since other code probably reads the same field and would take a sent answer for a confirmed one. A private sentReply in the window keeps the guess where it is used. The window only ever reads the room.

ReplyOf settles which source wins. The requester comes first and always counts as having agreed, exactly as now. For the local player, sentReply is used only while the stored reply is 0; once the room has a value, that value is shown. Everyone else gets the stored reply untouched. If the room ever disagrees with the click, the room is believed.

The record must not leak from one vote into the next, so it needs a clear end. HideWindow resets it, which covers a vote that closes before the same player asks again. SetUILabel also resets it when firstId differs from the stored requester, which covers a new vote arriving while the window is still up. I don't reset it in ShowWindow: the game screens call ShowWindow and then SetUILabel, and if they do that again during a vote, a reset there would bring the second fault straight back.

There is a cost to accept. If a reply is lost on its way to the server, the buttons no longer return on a redraw of the same vote, because the window believes the player has answered. Today such a redraw would offer them again, by accident. After a reconnect the window is probably hidden or rebuilt, which clears the record, but that still has to be checked.

In the handlers I set sentReply before sending. If sending ever led straight to a hide, HideWindow would clear the value and nothing would put it back afterwards. Drawing comes after the send, so the reply goes out first, as it does now. The value sent is still 1 for agree and 2 for refuse, now through named constants, so the server gets what it gets today.

The local player may not be in playerList at all. Today a click still hides the buttons in that case, because the handler does it directly. Since the handlers now rely on DrawVote for this, selfReplied has to start from sentReply rather than from false; otherwise the loop would never find the player and the buttons would stay active after the click.

The tally goes at the end of playersLabel. Each player line already ends in a line break, so the new text lands on a line of its own without touching the player lines. A refusal is counted in neither number, and a stored value outside 0, 1 and 2 counts as waiting, which matches the word its line shows. Before B clicks, the example room reads 同意2人，等待选择2人. Whether every layout that uses this label has room for the extra line should be checked on screen, including the one behind UIJiesantishizjh, which inherits this class.

For callers, SetUILabel keeps its name, parameters and effect on the deadline: a positive lastSecond is used as it is, and anything else gives 600. The title wording stays too, including the rule that a leave id of "-1" counts as none. The one thing they would notice is the additional line of text.

A test should pin the four-player case: the text before the click, the text and hidden buttons after it, and the same result when SetUILabel runs again with the stored reply still 0. It should check that endTime is unchanged by a click, that a stored 2 wins over a sent 1, and that the buttons return after HideWindow or for a different firstId. A local player missing from the list is worth its own case, since there only the starting value of selfReplied keeps the buttons away.

@@ -1,7 +1,8 @@
 /*
- * Shows the dissolve-room vote and keeps it current. SetUILabel draws the title and one reply line
- * per player from the room, hides the buttons once the local player has replied, and sets the
- * deadline. Update then counts down every frame. While the window is shown it listens for two
+ * Shows the dissolve-room vote and keeps it current. SetUILabel draws the title, one reply line per
+ * player and the tally, hides the buttons once the local player has replied, and sets the deadline.
+ * A click sends the reply and draws the vote again with it, leaving the deadline alone. Update
+ * counts down every frame. While the window is shown it listens for two
  * server events: the disband reply, which it treats as a refusal, and the disband itself. Either
  * event hides the window, and HideWindow removes both listeners.
  */
@@ -27,6 +28,19 @@
     /// </summary>
     float endTime;
 
+    // Reply values, as the room stores them and as they are sent to the server.
+    const int ReplyNone = 0;
+    const int ReplyAgree = 1;
+    const int ReplyRefuse = 2;
+
+    string requesterId;
+    string leaverId;
+
+    /// <summary>
+    /// What the local player has sent in this vote; ReplyNone until he clicks.
+    /// </summary>
+    int sentReply;
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_UIJiesantishi;
@@ -51,7 +65,56 @@
     {
         MessageManager.Instance.Action_MSG_S2C_RoomDisbandReply -= Close;
         MessageManager.Instance.Action_MSG_S2C_RoomDisband -= Disbanded;
+        // The vote is over for this window; the next one may come from the same requester.
+        sentReply = ReplyNone;
         base.HideWindow(onComplete);
+    }
+
+    /// <summary>
+    /// Draws the title, reply lines, tally and buttons. Does not touch the deadline, so it can run
+    /// again in the middle of a vote.
+    /// </summary>
+    void DrawVote()
+    {
+        // A leave id of "-1" is treated like no id, so the title falls back to naming the
+        // requester.
+        if (!string.IsNullOrEmpty(leaverId) && leaverId != "-1")
+        {
+            titleLabel.text = NameOf(leaverId) + "掉线，申请解散房间";
+        }
+        else
+        {
+            titleLabel.text = NameOf(requesterId) + "申请解散房间";
+        }
+        StringBuilder sb = new StringBuilder();
+        // A sent reply hides the buttons even if the local player is not in the list.
+        bool selfReplied = sentReply != ReplyNone;
+        int agreed = 0;
+        int waiting = 0;
+        foreach (Player p in User.Local.LocalUserSHRoom.playerList)
+        {
+            // Any value other than agree or refuse reads, and counts, as still waiting.
+            int reply = ReplyOf(p);
+            if (reply == ReplyAgree)
+            {
+                agreed++;
+            }
+            else if (reply != ReplyRefuse)
+            {
+                waiting++;
+            }
+            sb.Append(p.nickName).Append("：").Append(reply == ReplyAgree ? "同意" : reply == ReplyRefuse ? "拒绝" : "等待选择").Append("\n");
+            // A local player who asked, or who already answered, gets no buttons.
+            if (p.userId == User.Local.id && reply != ReplyNone)
+            {
+                selfReplied = true;
+            }
+        }
+        // Each player line ends in a line break, so the tally stands on a line of its own.
+        sb.AppendFormat("同意{0}人，等待选择{1}人", agreed, waiting);
+        playersLabel.text = sb.ToString();
+        agreeButton.SetActive(!selfReplied);
+        refuseButton.SetActive(!selfReplied);
     }
 
     /// <summary>
@@ -59,34 +122,15 @@
     /// </summary>
     public void SetUILabel(string firstId, string leaveId)
     {
+        // Another requester means another vote, which the local player has not answered yet.
+        if (firstId != requesterId)
+        {
+            sentReply = ReplyNone;
+        }
+        requesterId = firstId;
+        leaverId = leaveId;
+        DrawVote();
         SHRoom room = User.Local.LocalUserSHRoom;
-        // A leave id of "-1" is treated like no id, so the title falls back to naming the
-        // requester.
-        if (!string.IsNullOrEmpty(leaveId) && leaveId != "-1")
-        {
-            titleLabel.text = NameOf(leaveId) + "掉线，申请解散房间";
-        }
-        else
-        {
-            titleLabel.text = NameOf(firstId) + "申请解散房间";
-        }
-        StringBuilder sb = new StringBuilder();
-        bool selfReplied = false;
-        foreach (Player p in room.playerList)
-        {
-            // The requester always counts as having agreed, whatever his stored reply. A reply of
-            // 1 is agree and 2 is refuse; any other value reads as still waiting.
-            int reply = p.userId == firstId ? 1 : p.disbandReply;
-            sb.Append(p.nickName).Append("：").Append(reply == 1 ? "同意" : reply == 2 ? "拒绝" : "等待选择").Append("\n");
-            // A local player who asked, or who already answered, gets no buttons.
-            if (p.userId == User.Local.id && reply != 0)
-            {
-                selfReplied = true;
-            }
-        }
-        playersLabel.text = sb.ToString();
-        agreeButton.SetActive(!selfReplied);
-        refuseButton.SetActive(!selfReplied);
         // For example, a lastSecond of 30 gives 30 seconds from now; zero or a negative value
         // gives 600.
         endTime = Time.time + (room.lastSecond > 0 ? room.lastSecond : 600);
@@ -101,6 +145,20 @@
         timeLabel.text = Math.Max(0, (int)Math.Ceiling(endTime - Time.time)) + "秒";
     }
 
+    /// <summary>
+    /// The reply to show for a player. The requester always counts as having agreed, whatever his
+    /// stored reply. For the local player, the reply he sent fills in until the room has one.
+    /// </summary>
+    int ReplyOf(Player p)
+    {
+        if (p.userId == requesterId)
+        {
+            return ReplyAgree;
+        }
+        bool notStoredYet = p.userId == User.Local.id && p.disbandReply == ReplyNone;
+        return notStoredYet ? sentReply : p.disbandReply;
+    }
+
     string NameOf(string userId)
     {
         Player p = User.Local.LocalUserSHRoom.GetPlayerFromID(userId);
@@ -110,17 +168,18 @@
 
     void AgreeClick(GameObject button)
     {
-        MessageManager.Instance.MSG_C2S_RoomDisbandReply(1);
-        // The buttons are hidden as soon as the reply is sent, without waiting for the server.
-        agreeButton.SetActive(false);
-        refuseButton.SetActive(false);
+        // Set before sending, so that a HideWindow during the send still clears it.
+        sentReply = ReplyAgree;
+        MessageManager.Instance.MSG_C2S_RoomDisbandReply(ReplyAgree);
+        // Shows the reply and hides the buttons at once, without waiting for the server.
+        DrawVote();
     }
 
     void RefuseClick(GameObject button)
     {
-        MessageManager.Instance.MSG_C2S_RoomDisbandReply(2);
-        agreeButton.SetActive(false);
-        refuseButton.SetActive(false);
+        sentReply = ReplyRefuse;
+        MessageManager.Instance.MSG_C2S_RoomDisbandReply(ReplyRefuse);
+        DrawVote();
     }
 
     void Close()
